While a shake is running, the follow cameras call CameraShakeUpdate every frame, yet the position only changes about ten times a second. Every frame in between still pays for two engine time reads, two running counters and two separate checks, only to find there is nothing to do. Please make those quiet frames as cheap as possible, since this runs in the camera's per-frame path. The shake must look and last as it does today: same rhythm, same swing, same return to the starting position. A jitter or the end landing one frame off through float rounding is acceptable.

CameraShakeUpdate is the per-frame part of this class. Both ThirdPersonCameraTest and ThirdPersonFreeCamera call it on each frame for which IsCameraShaking returns true, so its cost is paid for the whole length of every shake. What matters is therefore the ordinary frame, not the rare one that moves the camera.

On an ordinary frame the present code reads Time.deltaTime twice, subtracts it from m_fShakeTime, adds it to m_fCurShakeInterval, tests the first against zero and then tests the second against m_fShakeInterval. Usually both tests say that nothing is due. The two counters move by the same amount in opposite directions, so they carry one piece of information, the time since the shake began, stored twice and updated twice.

Take a shake of 0.25 s with frames of 0.016 s. Today m_fCurShakeInterval reaches 0.112 on the seventh frame, the camera jitters and 0.012 is carried over; it reaches 0.108 on the thirteenth frame and the camera jitters again; on the sixteenth frame m_fShakeTime falls to about -0.006 and the position is restored. Three frames out of sixteen do something. The other thirteen do all the bookkeeping for no visible effect, and the whole shake costs thirty-two reads of Time.deltaTime.

I want one clock that counts up from the start of the shake, and one moment on that clock before which nothing can happen. m_fElapsedTime is the clock, m_fNextJitterTime is the moment of the next jitter, and m_fNextWakeTime is the earlier of that and m_fShakeTime. A quiet frame then reads Time.deltaTime once, does one addition and one comparison, and returns. m_fShakeTime stops being a countdown and simply holds the duration.

For the same 0.25 s shake, the wake time starts at 0.1. The seventh frame brings the clock to 0.112, which is past it, so the camera jitters and the next jitter moves to 0.2. The thirteenth frame stands at 0.208 and jitters again; the following jitter would be at 0.3, but the shake ends sooner, so the wake time becomes 0.25. The sixteenth frame stands at 0.256 and restores the position. The jitters and the end fall on the same frames as before, with sixteen time reads instead of thirty-two.

The boundaries need care, because the two present tests differ. A jitter needs the interval to be strictly exceeded, while the shake ends as soon as the remaining time is zero or less. The early return uses a strict less-than against the wake time, so a frame landing exactly on either moment goes on to the full checks. There the shake continues only while the clock is below m_fShakeTime, and a jitter still requires the clock to be strictly past m_fNextJitterTime. A duration of zero or less still ends on the first update, because the wake time is then no greater than the clock.

Long frames are the other case worth keeping. The present code takes off one interval per update, so after a hitch it jitters on successive frames until it has caught up. With a first frame of 0.35 s in a 1 s shake and 0.016 s frames after it, it jitters on frames one, two and three, skips the fourth and jitters on the fifth. Moving m_fNextJitterTime on by one interval from its old value, not from the current clock, gives the same sequence: 0.35, 0.366 and 0.382 pass 0.1, 0.2 and 0.3, then 0.398 stays short of 0.4 and 0.414 passes it. Restarting from the current clock would be just as cheap but would lose that remainder and slow the rhythm.

I considered keeping both counters and only storing Time.deltaTime in a local. That removes one read but leaves the double bookkeeping. I also considered drawing the random offsets ahead of time, but that touches only the few frames that jitter, would repeat patterns or cost memory, and would change how much of the shared random sequence a shake uses. The jitter line therefore keeps its random draw and its write as they are. Making m_fShakeInterval a constant is a small fit with the same aim, since it is private and the update never assigns it.

Because the next jitter and the wake time must always move together, one small private method sets both. StartShake uses it as its last step, after m_fShakeTime has taken the new duration, since the wake time depends on that value; the update uses it at each jitter, just before the position is written. Calling StartShake during a running shake thus resets the clock and the schedule, as it resets the interval counter today.

The one difference I accept is rounding. Sums from the start round differently from a remainder that is cut back each time, so when a frame lands almost exactly on a boundary, as with steady 0.05 s frames, a jitter or the end may fall one frame earlier or later. A test should pin the jitter frames and the restored position for the 0.25 s case, the catch-up after a long frame, a zero duration, and a restart partway through, with frame times that stay clear of exact ties.

@@ -3,7 +3,8 @@
  * a shake starts, then restoring that point when the shake time runs out. A static instance is set
  * in Start and cleared in OnDestroy. There is no Update method, so a caller must invoke
  * CameraShakeUpdate each frame after StartShake; the follow camera does this only while
- * IsCameraShaking is true.
+ * IsCameraShaking is true. Most of those frames fall between two jitters, so CameraShakeUpdate
+ * only advances one clock on them and returns until the next jitter or the end of the shake.
  */
 using UnityEngine;
 using System;
@@ -13,8 +14,13 @@
 {
     private static CameraShake ms_Instance;
 
-    private float m_fShakeInterval = 0.1f;
-    private float m_fCurShakeInterval;
+    private const float m_fShakeInterval = 0.1f;
+
+    // Seconds since StartShake, and the moments on that clock at which the next jitter is due and
+    // before which CameraShakeUpdate has nothing to do.
+    private float m_fElapsedTime;
+    private float m_fNextJitterTime;
+    private float m_fNextWakeTime;
 
     private float m_fShakeTime;
     private float m_fSwing;
@@ -65,31 +71,45 @@
         m_fSwing = swing;
         m_vOriginCameraPosition = m_CameraTrans.position;
 
-        m_fCurShakeInterval = 0.0f;
+        m_fElapsedTime = 0.0f;
+        ScheduleNextJitter(m_fShakeInterval);
+    }
+
+    private void ScheduleNextJitter(float fJitterTime)
+    {
+        m_fNextJitterTime = fJitterTime;
+        m_fNextWakeTime = Mathf.Min(fJitterTime, m_fShakeTime);
     }
 
     public void CameraShakeUpdate()
     {
-        if (m_bIsShaking)
+        if (!m_bIsShaking)
         {
-            m_fShakeTime -= Time.deltaTime;
-            m_fCurShakeInterval += Time.deltaTime;
-            if (m_fShakeTime > 0)
+            return;
+        }
+
+        float fElapsed = m_fElapsedTime + Time.deltaTime;
+        m_fElapsedTime = fElapsed;
+        if (fElapsed < m_fNextWakeTime)
+        {
+            return;
+        }
+
+        if (fElapsed < m_fShakeTime)
+        {
+            if (fElapsed > m_fNextJitterTime)
             {
-                if (m_fCurShakeInterval > m_fShakeInterval)
-                {
-                    // Subtracting rather than zeroing keeps the remainder: with 0.016 s frames the
-                    // interval reaches 0.112 on the seventh frame, jitters, and carries 0.012 into
-                    // the next one.
-                    m_fCurShakeInterval -= m_fShakeInterval;
-                    m_CameraTrans.position = m_vOriginCameraPosition + UnityEngine.Random.insideUnitSphere * m_fSwing;
-                }
+                // Stepping from the due time rather than from fElapsed keeps the remainder: with
+                // 0.016 s frames the first jitter comes at 0.112, and the next is due at 0.2, not
+                // at 0.212.
+                ScheduleNextJitter(m_fNextJitterTime + m_fShakeInterval);
+                m_CameraTrans.position = m_vOriginCameraPosition + UnityEngine.Random.insideUnitSphere * m_fSwing;
             }
-            else
-            {
-                m_bIsShaking = false;
-                m_CameraTrans.position = m_vOriginCameraPosition;
-            }
+        }
+        else
+        {
+            m_bIsShaking = false;
+            m_CameraTrans.position = m_vOriginCameraPosition;
         }
     }
 }
